A dialogue line puts its whole text on screen in one go and keeps its speaker talking until the line closes, however short the sentence is. We want the option, per line, to have the text written out letter by letter at a chosen speed, with the speaker falling silent once the sentence is complete. The line's existing duration should then count from the moment the text is complete, so slow writing never cuts into reading time. Lines that do not ask for this must look and last exactly as they do today.

The loop in Play treats every line the same way: it calls Show, waits for current.duration in a single WaitForSeconds, then calls Close. Nothing happens between the first and last moment of that wait, so the text has no way to appear gradually. The speaker is tied to the same span, since the talking flag is only cleared inside Close. A speaker with a two-word sentence and a duration of 3 therefore moves its mouth for the full three seconds.

What I want is a per-line speed, so it belongs next to duration as a public field that can be set for each line in the scene. I call it letters_per_second and make 0 mean that the whole text comes at once. With that default the new branch in Play is never entered and the wait is the same WaitForSeconds as now, so existing scenes keep their timing. That matters because other code launches dialogs, replays them and polls IsActive, and a longer default would stretch every one of those waits.

The main choice is how duration relates to the writing. If writing took place inside duration, a long sentence at a slow speed would be closed before its last letter, and the designer would have to redo the arithmetic for each translation. Counting duration from the complete text avoids that: the value keeps meaning how long the player has to read the finished line. The price is that a line with writing enabled lasts longer in total, and so do the players' waits, which is why it has to be opted into.

Take a sentence of 30 letters with a duration of 3. Today all 30 letters are there from the start and the line closes after 3 seconds. With letters_per_second at 15, the text grows for about 2 seconds, then stays complete for 3, about 5 in all. At a speed of 10, a quarter of a second in, the count is near 2.5 and the cast to int shows two letters. With the field left at 0, the same sentence closes after 3 seconds, as before.

The writing itself is a coroutine that reads the text Show has just prepared, keeps it in a local, and assigns a growing prefix each frame. Since it starts in the same step as Show, the full sentence is not drawn for a frame first. I advance by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so pausing the game by time scale holds both. I start it from the component that runs Play rather than from the line being shown, so that both coroutines belong to one object and stopping that object's coroutines stops the writing too.

Silencing the speaker is now needed in two situations: when the text is complete, and when a line closes while its speaker is still talking. I move that part of Close into StopTalking, which clears talking before it calls StopTalk, so Close calling it again afterwards does nothing. It also checks speaker for null, because the speaker could be destroyed while its sentence is being written. The call to CheckObjects stays in Close, so the speaker's objects still activate at the end of the line, not at the last letter.

A line without a Text, or with an empty one, has nothing to write. There the coroutine leaves at once without silencing anyone, and the speaker talks through duration as it does now. One limit remains: a sentence with rich text tags would show pieces of the tags while it grows. I don't handle that here; such lines can stay at 0, and whether the language table holds any still has to be checked.

A test should pin that a line at the default speed has its full text in the first frame and closes after duration. A second should set a speed and check that the text is a shorter prefix early on, that it is complete later while the dialog is still active, that the speaker is silent from then on, and that the line closes only after duration has passed again. A third should end a dialog halfway through the writing and check that the speaker stops and no further letters arrive.

@@ -10,6 +10,7 @@
 	public GameObject speaker;
 	public string key; // key of the text in the language table
 	public float duration = 3f;
+	public float letters_per_second = 0f; // 0: the whole text at once; otherwise duration counts from the last letter
 	public CinematicDialog next;
 	public bool wait_players = true;
 	public bool destroy_at_end = true;
@@ -75,6 +76,9 @@
 		}
 		for (current = this; current != null; current = current.next) {
 			current.Show();
+			if (current.letters_per_second > 0f) {
+				yield return StartCoroutine(current.Write());
+			}
 			yield return new WaitForSeconds(current.duration);
 			current.Close();
 		}
@@ -102,6 +106,35 @@
 		}
 	}
 
+	// writes the text letter by letter; the speaker is silent once it is complete
+	IEnumerator Write() {
+		Text text = GetComponentInChildren<Text>();
+		if (text == null || string.IsNullOrEmpty(text.text)) {
+			yield break;
+		}
+		string line = text.text;
+		for (float letters = 0f; letters < line.Length; letters += letters_per_second * Time.deltaTime) {
+			text.text = line.Substring(0, (int)letters);
+			yield return null;
+		}
+		text.text = line;
+		StopTalking();
+	}
+
+	void StopTalking() {
+		if (!talking || speaker == null) {
+			return;
+		}
+		talking = false;
+		Character character = speaker.GetComponentInChildren<Character>();
+		Speaker speaker_script = speaker.GetComponent<Speaker>();
+		if (character != null) {
+			character.StopTalk();
+		} else if (speaker_script != null) {
+			speaker_script.StopTalk();
+		}
+	}
+
 	// the line is over: text hidden, speaker silent, its objects activated
 	void Close() {
 		if (done) {
@@ -116,15 +149,7 @@
 			return;
 		}
 		Speaker speaker_script = speaker.GetComponent<Speaker>();
-		if (talking) {
-			talking = false;
-			Character character = speaker.GetComponentInChildren<Character>();
-			if (character != null) {
-				character.StopTalk();
-			} else if (speaker_script != null) {
-				speaker_script.StopTalk();
-			}
-		}
+		StopTalking();
 		if (speaker_script != null && speaker_script.activate_objects != null) {
 			speaker_script.CheckObjects();
 		}
